The recipe exchange call only accepts the recipe id list as one ready-made string. Every caller that holds separate recipe ids has to join them by hand, and nothing catches a mistake. An empty selection or a number formatted under an unusual locale is posted unchanged and only fails on the server, if at all. I want callers to be able to pass the chosen recipe ids directly and have the request build the list in one consistent comma-separated form. An empty selection should be rejected before any job is queued. The existing string-based call must keep working as it does now.

Today the request type carries `recipe_id_list` as a plain string, and the job posts it untouched under the `recipe_id_list` field. The doc comment on that field says it outright: nothing here splits, joins or checks it, and the caller must build it in the form the server reads. The only entry point on `exchangeFromRecipeAPI` is `Request(string session_id, string recipe_id_list)`. Any screen that lets the player pick several recipes therefore has to turn its ids into text itself.

That duplicates formatting knowledge in every caller, and it leaves three kinds of mistake unguarded. The first is an empty selection, which becomes an empty post value and a pointless round trip. The second is an inconsistent separator between callers. The third is culture-dependent number formatting, because a bare int-to-string conversion follows the current culture. The list belongs to this endpoint's own contract, so this file is the right place to own its construction.

I will keep the string path exactly as it is, because `SynthesisExchangeAPI` builds on `exchangeFromRecipeAPI` and existing callers may already pass prepared strings. Next to it I will add a way to build the request from an `IList<int>` of recipe ids. The list is joined with a single separator held in a public constant, `RECIPE_ID_SEPARATOR`, set to a comma. A comma-separated list is probably what callers send today. That still has to be checked against the server before screens switch over. Keeping the separator in one named constant means a correction is a one-line change.

I considered overloading the existing constructor and `Request` with an `IList<int>` parameter. A literal `null` as the second argument would then become ambiguous between `string` and `IList<int>` and stop compiling. So I use distinct names instead. On the request type there is a static factory, `FromRecipeIds`, and a static `BuildRecipeIdList` that does the joining. On the API wrapper there is `RequestRecipeIds(string session_id, IList<int> recipe_ids)`. It queues the same `exchangeFromRecipe` job with the same `Success`, `Failure` and `TimeOut` as `Request`. Nothing about the posted fields, the path, the encryption key and IV, or the response handling changes.

For validation, `BuildRecipeIdList` throws an `ArgumentException` naming `recipe_ids` when the list is null or holds no ids. This happens synchronously, before any job reaches the queue, so the caller sees the mistake at the call site rather than as a server failure routed through the failure delegate. I deliberately do not reject duplicate ids. Exchanging the same recipe more than once in a single call may be meaningful, and it is not this layer's place to decide. I also do not reject zero or negative values, since I cannot tell from here that the server forbids them. The builder formats each id with `CultureInfo.InvariantCulture`, so the digits and any minus sign are the same on every device.

Concretely, with ids 12, 7 and 30, a caller today would have to write "12,7,30" themselves. Under the new lines `RequestRecipeIds("s", new List<int>{12, 7, 30})` posts `recipe_id_list` as "12,7,30" and `session_id` as "s". A single id 5 produces "5" with no trailing separator, because the separator is only appended before the second and later ids. An empty list produces an `ArgumentException` and no request. `Request("s", "12,7,30")` still posts exactly "12,7,30", as before.

The supporting changes are small. The file needs `System` for `ArgumentException`, `System.Collections.Generic` for `IList<int>`, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`. I avoid `string.Join` over an enumerable so the code does not lean on a newer framework profile than Unity may provide. Two comments would become false once this lands, and both get corrected. The header says the list is always held as one string and sent from `Request`. The field comment says nothing here ever joins or checks the list. Both are reworded to describe the two ways in.

A test should pin down five things. The joined output for several ids, for a single id and for a negative id must not depend on the current culture. Null and empty lists must throw before any job is built. The separator must come from the constant. `FromRecipeIds` must keep the given session id. `Request` with a string must still produce a request whose `recipe_id_list` equals the input character for character.

Callers in `SynthesisExchangeAPI` compile unchanged. The response type, its `result` field and the `LogResponse` override there are untouched, and the new entry point sits beside the old one rather than replacing it. Moving screens over to `RequestRecipeIds` is left to later work, once the separator is confirmed.

@@ -1,10 +1,16 @@
 /*
  * Sends a recipe id list, held as one string, for a session to user/exchange_from_recipe and
- * passes the integer result back through a callback. exchangeFromRecipeAPI.Request builds the
+ * passes the integer result back through a callback. The list is either given ready-made to
+ * exchangeFromRecipeAPI.Request or built from separate recipe ids by RequestRecipeIds, which joins
+ * them with RECIPE_ID_SEPARATOR and rejects an empty selection. Either call builds the
  * request and queues an exchangeFromRecipe job wired to the wrapper's Success, Failure and
  * TimeOut. The job posts both fields and assigns the key and IV from user_param. On success it
  * parses json into exchangeFromRecipeResponse, calls update and invokes the stored delegate.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using WebClient.Struct;
@@ -13,10 +19,16 @@
 {
 	public class exchangeFromRecipeRequest
 	{
+		/// <summary>
+		/// Character placed between ids when the list is built from separate recipe ids.
+		/// </summary>
+		public const string RECIPE_ID_SEPARATOR = ",";
+
 		public string session_id;
 		/// <summary>
-		/// The list travels as a single string and is posted as is; nothing here splits, joins or
-		/// checks it, so the caller must build it in the form the server reads.
+		/// The list travels as a single string and is posted as is. When it is given as one string,
+		/// nothing here splits or checks it, so the caller must build it in the form the server reads.
+		/// FromRecipeIds builds it from separate ids joined by RECIPE_ID_SEPARATOR instead.
 		/// </summary>
 		public string recipe_id_list;
 
@@ -24,6 +36,30 @@
 		{
 			this.session_id = session_id;
 			this.recipe_id_list = recipe_id_list;
+		}
+
+		public static exchangeFromRecipeRequest FromRecipeIds(string session_id, IList<int> recipe_ids)
+		{
+			return new exchangeFromRecipeRequest(session_id, BuildRecipeIdList(recipe_ids));
+		}
+
+		public static string BuildRecipeIdList(IList<int> recipe_ids)
+		{
+			if (recipe_ids == null || recipe_ids.Count == 0)
+			{
+				throw new ArgumentException("recipe_ids must hold at least one recipe id", "recipe_ids");
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < recipe_ids.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(RECIPE_ID_SEPARATOR);
+				}
+				builder.Append(recipe_ids[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return builder.ToString();
 		}
 	}
 
@@ -83,5 +119,10 @@
 			Request<exchangeFromRecipe>(new exchangeFromRecipe(new exchangeFromRecipeRequest(session_id,recipe_id_list),Success,Failure,TimeOut));
 		}
 
+		public void RequestRecipeIds(string session_id, IList<int> recipe_ids)
+		{
+			Request<exchangeFromRecipe>(new exchangeFromRecipe(exchangeFromRecipeRequest.FromRecipeIds(session_id,recipe_ids),Success,Failure,TimeOut));
+		}
+
 	}
 }
